A dialog container can only be built once. `SubNewExtra` is public, but calling it again appends a second title bar and a second content view under the first. It also hooks the outside-touch handler again, so the ignore action runs twice on one touch.

A page that wants to show a follow-up message, or turn an open dialog into a confirm box, has to close the dialog and open a new one.

The dialog should let callers change its title, its content, or the whole confirm box (text, buttons and actions) in place. It should keep one header followed by one content view, and touch handling should still run once.

Today the container builds itself through `SubNewExtra`, which does three things in a row. It calls `SubInitProperties`, which sets the Dialog theme and fill options and subscribes `CustomizeXDialogContainer_TouchOutSide` to `TouchOutSide`. It then adds `FntGenerateHeader(varTitle)` and adds `vDialog`. Both are plain `Children.Add` calls, with nothing that remembers what was added. The method's own comment admits that each call adds another header, another content view and another `TouchOutSide` subscription. Because the method is public, that is a trap rather than a feature.

The confirm-box constructor stores `acTrue`, `acFalse` and `acIgnore` in fields and then calls `SubNewExtra` with the generated confirm panel. Nothing else can set those actions later. The field comment says exactly that: they are set only by that constructor. So a dialog that starts as a custom view can never become a confirm box, and a confirm box cannot change its question.

Here is a concrete case. A dialog is created as a confirm box with title "Delete?", text "Sure?", true text "Yes" and false text "No". Then `SubNewExtra(someView, "Details")` is called. Today the children are, in order: the "Delete?" header, the Yes/No panel, the "Details" header and `someView`. The outside-touch handler is subscribed twice. One touch therefore runs `acIgnore` twice and `SubCloseDialog` twice, and the second close does nothing only because `Parent` is already null by then. With the new code the same call leaves exactly two children, the "Details" header and `someView`. The handler stays subscribed once, and the stored actions stay untouched.

The fix has to remember what is currently shown. I keep two private references, `vHeader` and `vContent`, and a `blnInitialized` flag. `SubNewExtra` keeps its signature and its role as the single entry point used by both constructors. It runs `SubInitProperties` only on the first call, then delegates to two new public methods. `SubSetTitle` builds a fresh header and swaps it for the old one. `SubSetContent` swaps the content view. On the first call neither reference is set, so both views are inserted, and the result is exactly what the two `Children.Add` calls produce today: header first, content second.

I set `blnInitialized` to true before calling `SubInitProperties`, not after. That way an override of `SubInitProperties` that itself calls back into `SubNewExtra` cannot recurse into another initialization and another subscription. This matters because these virtual members run during construction, before any derived constructor body.

For the title I regenerate the whole header through `FntGenerateHeader`, instead of reaching into it for the label. The code suggests the label route, since the header is built from a `CustomizeXLabel` with `FillControlValue = varTitle`. But `FntGenerateHeader` is virtual, and a derived class may return a header with no such label, or with a different layout. Calling the override again respects whatever it builds. The cost is a new close button whose `Clicked` is bound to `BtnClose_Clicked` again. The old button leaves the layout with its subscription, and the only thing that subscription holds is the container itself.

The swapping lives in one private helper, `SubReplaceChild`. It looks up the old child's index in `Children`. If the child is found, it removes it and inserts the new one at the same index. Otherwise it inserts at a requested index, clamped with `Math.Min` to `Children.Count`. I use `Children.Remove`, which this class already uses on `MainLayout.Children`, together with `IndexOf` and `Insert` from the same list interface. I avoid the indexer setter, because I am not sure the layout's child collection supports it. `Math` comes from `System`, which is already imported.

Position matters. The header must stay the first child, and `SubSetTitle` passes index 0 as its fallback. The content should sit right after the header, so `SubSetContent` asks for `Children.IndexOf(vHeader) + 1`. If `vHeader` were ever null, `IndexOf` would give -1 and the fallback index would be 0. That case cannot arise through `SubNewExtra`, because the title is always set before the content. When an old child exists, the new one takes its exact slot. So any extra children a derived class might add between or after the two stay where they are.

The third public method, `SubSetConfirmBox`, mirrors the confirm constructor's parameters, including their defaults. It replaces the three actions and then calls `SubNewExtra` with a freshly generated `FntGenerateDefaultContent` panel and the new title. The constructor now simply calls it, so there is one code path for building a confirm box. The evaluation-order remark moves with it: on the first call, `FntGenerateDefaultContent` still runs before `SubInitProperties` has set the theme or hooked `TouchOutSide`, exactly as today. The old panel's Yes/No buttons leave the layout, so their `BtnTrue_Clicked` and `BtnFalse_Clicked` subscriptions become unreachable. The new buttons call the new actions.

`SubSetContent` on its own deliberately keeps the stored actions. A confirm dialog whose content is replaced by a custom view therefore still runs `acIgnore` on an outside touch. `acTrue` and `acFalse` are no longer reachable, because only the generated buttons call them. I say this in the method's summary rather than silently clearing the fields. A caller who wants fresh actions uses `SubSetConfirmBox`.

Several comments become false and need mending. The field comment must say the actions are also set by `SubSetConfirmBox` and stay null with the custom view constructor until a confirm box is set. The `SubNewExtra` comment must describe one-time initialization followed by in-place replacement. `SubInitProperties` should note that it runs once, from the first `SubNewExtra`. `FntGenerateHeader` and `FntGenerateDefaultContent` should warn overriders that they may now be called again whenever the title or confirm box changes. The custom view constructor's summary should mention that title and content can be replaced later.

Callers see nothing different through the constructors. The page builds dialogs with `new CustomizeXDialogContainer(vDialog, "Confirm?")` and with the seven-argument confirm constructor, and closes them through `SubCloseDialog`. Both constructors still produce one header followed by one content view, one `TouchOutSide` subscription, and the same stored actions. `SubCloseDialog`, the button handlers and the outside-touch handler are not touched.

A null `vDialog` behaves as before: the insert rejects it just as the old `Children.Add` would have. Passing the view that is already the content removes it and reinserts it at the same index, which is harmless. Replacing content on a closed dialog works too, since nothing here depends on `Parent`.

Tests should pin down several things. A freshly built confirm box has exactly two children, header then content. Calling `SubNewExtra` or `SubSetConfirmBox` again still leaves exactly two children, with the new title's header first. One outside touch after two builds invokes `acIgnore` once. After `SubSetConfirmBox`, the new true action runs and the old one does not. `SubSetContent` keeps `acIgnore` on outside touch.

@@ -12,14 +12,27 @@
     public class CustomizeXDialogContainer : CustomizeXPanel, InterDialogContainer
     {
         /// <summary>
-        /// Set only by the confirm-box constructor. With the custom view constructor they stay
-        /// null, and every handler just closes the dialog.
+        /// Set by the confirm-box constructor and by SubSetConfirmBox. With the custom view
+        /// constructor they stay null until a confirm box is set, and every handler just closes
+        /// the dialog.
         /// </summary>
         private Action acTrue;
         private Action acFalse;
         private Action acIgnore;
         /// <summary>
-        /// New Dialog Container with customize content view
+        /// Header and content currently shown, so a later call swaps them in place instead of
+        /// appending another row.
+        /// </summary>
+        private Xamarin.Forms.View vHeader;
+        private Xamarin.Forms.View vContent;
+        /// <summary>
+        /// Set once SubInitProperties has run, so the theme is applied and TouchOutSide is hooked
+        /// only once however often the title or content is replaced.
+        /// </summary>
+        private bool blnInitialized;
+        /// <summary>
+        /// New Dialog Container with customize content view. Title and content can be replaced
+        /// later with SubSetTitle, SubSetContent or SubSetConfirmBox.
         /// </summary>
         /// <param name="vDialog">Dialog content view</param>
         /// <param name="varTitle">title</param>
@@ -39,29 +52,98 @@
         /// <param name="acIgnore">ignore event</param>
         public CustomizeXDialogContainer(string varTitle, string varContentText, string varTrueButtonText = null, string varFalseButtonText = null, Action acTrue = null, Action acFalse = null, Action acIgnore = null)
         {
+            SubSetConfirmBox(varTitle, varContentText, varTrueButtonText, varFalseButtonText, acTrue, acFalse, acIgnore);
+        }
+
+        /// <summary>
+        /// Extra use to pass constructor calls
+        /// </summary>
+        /// <param name="vDialog">content view</param>
+        /// <param name="varTitle">title need to customized</param>
+        public void SubNewExtra(Xamarin.Forms.View vDialog, string varTitle)
+        {
+            // Runs virtual members during construction, so overrides execute before a derived
+            // constructor body has run. Properties are initialized and TouchOutSide is hooked on
+            // the first call only; later calls replace the header and content in place.
+            if (!blnInitialized)
+            {
+                // Set first, so an override calling back into SubNewExtra cannot initialize twice.
+                blnInitialized = true;
+                SubInitProperties();
+            }
+            // The title is set before the content, so the header is always the first child.
+            SubSetTitle(varTitle);
+            SubSetContent(vDialog);
+        }
+
+        /// <summary>
+        /// Replace the dialog title. The header is generated again and keeps its position as the
+        /// first child.
+        /// </summary>
+        /// <param name="varTitle">title need to customized</param>
+        public void SubSetTitle(string varTitle)
+        {
+            Xamarin.Forms.View vNewHeader = FntGenerateHeader(varTitle);
+
+            SubReplaceChild(vHeader, vNewHeader, 0);
+            vHeader = vNewHeader;
+        }
+
+        /// <summary>
+        /// Replace the dialog content view. The current actions are kept, so acIgnore still runs
+        /// on an outside touch; acTrue and acFalse are only reached through generated buttons.
+        /// </summary>
+        /// <param name="vDialog">content view</param>
+        public void SubSetContent(Xamarin.Forms.View vDialog)
+        {
+            // Placed right after the header when there is no content yet.
+            SubReplaceChild(vContent, vDialog, Children.IndexOf(vHeader) + 1);
+            vContent = vDialog;
+        }
+
+        /// <summary>
+        /// Turn the dialog into a confirm box, replacing title, content and actions
+        /// </summary>
+        /// <param name="varTitle">title need to customized</param>
+        /// <param name="varContentText">content message need to show</param>
+        /// <param name="varTrueButtonText">true button need to show</param>
+        /// <param name="varFalseButtonText">false button need to show</param>
+        /// <param name="acTrue">true button clicked event</param>
+        /// <param name="acFalse">false button clicked event</param>
+        /// <param name="acIgnore">ignore event</param>
+        public void SubSetConfirmBox(string varTitle, string varContentText, string varTrueButtonText = null, string varFalseButtonText = null, Action acTrue = null, Action acFalse = null, Action acIgnore = null)
+        {
             this.acTrue = acTrue;
             this.acFalse = acFalse;
             this.acIgnore = acIgnore;
 
-            // The content argument is evaluated before SubNewExtra, so FntGenerateDefaultContent
-            // overrides run before SubInitProperties has set the theme or hooked TouchOutSide.
+            // The content argument is evaluated before SubNewExtra, so on the first call
+            // FntGenerateDefaultContent overrides run before SubInitProperties has set the theme
+            // or hooked TouchOutSide.
             SubNewExtra(FntGenerateDefaultContent(varContentText, varTrueButtonText, varFalseButtonText), varTitle);
         }
 
         /// <summary>
-        /// Extra use to pass constructor calls
-        /// </summary>
-        /// <param name="vDialog">content view</param>
-        /// <param name="varTitle">title need to customized</param>
-        public void SubNewExtra(Xamarin.Forms.View vDialog, string varTitle)
-        {
-            // Runs virtual members during construction, so overrides execute before a derived
-            // constructor body has run. Each call adds another header and content and another
-            // TouchOutSide subscription.
-            SubInitProperties();
-            // The header is added before the content, so it is always the first child.
-            Children.Add(FntGenerateHeader(varTitle));
-            Children.Add(vDialog);
+        /// Swap one child for another at the same position; when there is no old child the new
+        /// one is inserted at varIndex
+        /// </summary>
+        /// <param name="vOld">child currently shown, may be null</param>
+        /// <param name="vNew">child to show</param>
+        /// <param name="varIndex">position used when the old child is not present</param>
+        private void SubReplaceChild(Xamarin.Forms.View vOld, Xamarin.Forms.View vNew, int varIndex)
+        {
+            int intIndex = vOld == null ? -1 : Children.IndexOf(vOld);
+
+            if (intIndex >= 0)
+            {
+                Children.Remove(vOld);
+            }
+            else
+            {
+                intIndex = Math.Min(varIndex, Children.Count);
+            }
+
+            Children.Insert(intIndex, vNew);
         }
 
         /// <summary>
@@ -80,7 +162,7 @@
         }
 
         /// <summary>
-        /// Initialize container content properties
+        /// Initialize container content properties. Runs once, from the first SubNewExtra call.
         /// </summary>
         protected virtual void SubInitProperties()
         {
@@ -155,7 +237,7 @@
         }
 
         /// <summary>
-        /// Generate default content(confirm box)
+        /// Generate default content(confirm box). Called again each time SubSetConfirmBox runs.
         /// </summary>
         /// <param name="varContentText">content message</param>
         /// <param name="varTrueButtonText">True button message, default is null, and will not show true button, else will show</param>
@@ -199,7 +281,7 @@
         }
 
         /// <summary>
-        /// Generate dialog header(title bar)
+        /// Generate dialog header(title bar). Called again each time the title is set.
         /// </summary>
         /// <param name="varTitle"></param>
         /// <returns></returns>
